The ring tests check next and previous links and ring back-pointers after each edit, but they barely check the ring's links to its corner segments. Only one segment's owned bones are checked, in the first test. Only the removal test checks that an unlinked bone leaves its start segment, and never its end segment. The ring's own count is checked only where a test asks for it outright, so after split, join and collapse it is never compared with the bones the ring walks. Every ring edit should confirm these facts, because the skeleton's later events depend on segments knowing their bones.

The shared ring check, AssertCircle, takes the ring's bones from GetBones. For each bone it asserts three things: next is the following bone with wrap-around, previous is the one before, and GetRing points back at the ring. It checks nothing else. It does not compare GetBoneCount with the number of bones walked. It does not check that the walk meets each bone only once. It does not look at segments at all. That matters because the file's header says it checks the rings' links to the skeleton segments at polygon corners.

At present the segment side shows up in two places. The first fact checks that segment 0 of the square owns bones[0] and bones[3]. The removal fact checks that the removed bone has left its start segment. So the tests already treat a segment as owning the bones that start and end there. Segment 0 is bone 0's start and the last bone's end, and it holds both. Nothing checks this for the spares inserted into the ring. Nothing checks it for the new bones first and second that Split and Join create. Nothing checks it for the single bone left by CollapseTo.

I could write these ownership assertions one by one in each fact. But the rule holds for every bone in every ring, so the natural home is AssertCircle itself. Every ring fact already calls it after each edit. If it also asserts that a bone's start and end segments both contain it, every existing call gets the check at once. That covers both parts of a split, the joined ring and the collapsed ring. No call site has to change. I also add two count checks there. The ring's GetBoneCount must equal the number of bones walked. The walked list must have no duplicates, which bones.Distinct().Count() equal to bones.Count shows. A walk that looped back early or passed a bone twice could still satisfy the next/previous assertions in some cases. The distinct check catches that.

The checks in the other direction belong in the facts, because they concern bones that have left a ring and that AssertCircle never sees. The removal fact checks only the start segment. I extend it so that neither segment of bones[1] still owns it, and I mend its comment to match. Split is documented as taking six[0] out of every ring. Join drops four[0]. Both facts check only that the dropped bone's ring is null. I add the same pair of DoesNotContain checks for six[0] and four[0].

Here are the square's values. GetBones yields 4 bones, Distinct gives 4, and GetBoneCount must be 4. Segment 0 holds bones[0] as its start and bones[3] as its end, so both Contains checks pass for those two. Today only the first of these facts is asserted, and only in the first test. For the split of the six-corner ring, part1 walks six[4], six[5] and first. Under the new lines its GetBoneCount must be 3. first must sit in the owned bones of six[0]'s old end segment and of six[3]'s start segment. Today neither fact is asserted. Meanwhile six[0] must no longer be in either of its own segments.

Edge cases need some care. After CollapseTo the ring holds only last, which is its own next and previous. The new checks require last's two segments to own it. Those segments come from a separate Bones call, so they are distinct from the collapsed bones' start segments. The collapse fact asserts those start segments are empty, and that still holds. In the insert fact, the spares come from another polygon's segments. Inserting them into the ring should probably register them with those segments, and this change pins that down. Join's new bones are checked for ownership only through AssertCircle. The fact does not name their segments, so I add nothing that guesses them. Distinct relies on reference equality for SkeletonBone. That is probably the default, since the tests already compare bones with Assert.Same.

Finally, the header comment describes what AssertCircle checks, so I rewrite that sentence to include the count, the single visit and the segment ownership. The comment above the new loop assertions uses the square's segment 0 as its example, matching the first fact. No check is loosened. Every existing assertion stays, and the helper's signature is unchanged.

@@ -3,8 +3,10 @@
  * at polygon corners, and the skeleton's queue of bones ordered by event offset. The Bones helper
  * builds a fixture for any polygon by leaving a short segment from each corner towards the average
  * of the corners, then spanning a bone between each pair of neighbouring segments. AssertCircle
- * checks the ring invariants after edits: next and previous wrap around, and every bone points
- * back to its ring. The ring facts cover insert, remove, split, join and collapse. The queue facts
+ * checks the ring invariants after edits: next and previous wrap around, every bone points back
+ * to its ring, the walk meets each bone once and matches the ring's count, and both corner
+ * segments of every bone hold it. The ring facts cover insert, remove, split, join and collapse,
+ * and check that a bone leaving a ring leaves both its segments too. The queue facts
  * cover ordering, events taken from segments and attachments, and clearing a passed event.
  */
 using System.Collections.Generic;
@@ -52,11 +54,18 @@
             // Adding bones.Count before the modulo keeps the index from going negative, so bone
             // 0's previous is the last bone.
             var bones = ring.GetBones().ToList();
+            // The walk meets each bone once, and the ring's own count agrees with it.
+            Assert.Equal(bones.Count, bones.Distinct().Count());
+            Assert.Equal(bones.Count, ring.GetBoneCount());
             for (var i = 0; i < bones.Count; i++)
             {
                 Assert.Same(bones[(i + 1) % bones.Count], bones[i].GetNext());
                 Assert.Same(bones[(i + bones.Count - 1) % bones.Count], bones[i].GetPrevious());
                 Assert.Same(ring, bones[i].GetRing());
+                // Both corner segments of a bone in a ring hold it, as segment 0 of the square
+                // holds bones[0] as its start and bones[3] as its end.
+                Assert.Contains(bones[i], bones[i].GetStartSegment().GetOwnedBones());
+                Assert.Contains(bones[i], bones[i].GetEndSegment().GetOwnedBones());
             }
         }
 
@@ -89,8 +98,8 @@
             Assert.Equal(new[] { bones[0], spare[1], bones[1], spare[0], bones[2], bones[3] }, ring.GetBones());
             AssertCircle(ring);
 
-            // Removal unlinks the bone completely: its ring, next and previous become null and its
-            // start segment drops it, while the ring closes the gap and keeps 5 bones.
+            // Removal unlinks the bone completely: its ring, next and previous become null and
+            // both its segments drop it, while the ring closes the gap and keeps 5 bones.
             ring.RemoveBone(bones[1]);
             Assert.Equal(5, ring.GetBoneCount());
             AssertCircle(ring);
@@ -98,6 +107,7 @@
             Assert.Null(bones[1].GetNext());
             Assert.Null(bones[1].GetPrevious());
             Assert.DoesNotContain(bones[1], bones[1].GetStartSegment().GetOwnedBones());
+            Assert.DoesNotContain(bones[1], bones[1].GetEndSegment().GetOwnedBones());
 
             // A bone already in a ring, or a reference outside this one, is refused.
             Assert.Throws<System.ArgumentException>(() => ring.InsertAfter(bones[0], bones[2]));
@@ -127,6 +137,9 @@
             // The skeleton lists the two parts in place of the split ring, part1 first.
             Assert.Equal(new[] { part1, part2 }, skeleton.GetRings());
             Assert.Null(six[0].GetRing());
+            // Leaving every ring, six[0] leaves both its segments, which now hold first instead.
+            Assert.DoesNotContain(six[0], six[0].GetStartSegment().GetOwnedBones());
+            Assert.DoesNotContain(six[0], six[0].GetEndSegment().GetOwnedBones());
             Assert.Same(six[0].GetEndSegment(), first.GetStartSegment());
             Assert.Same(six[3].GetStartSegment(), first.GetEndSegment());
 
@@ -145,6 +158,9 @@
             // Only a stays in the skeleton, and b's bones now live in a.
             Assert.DoesNotContain(b, skeleton.GetRings());
             Assert.Null(four[0].GetRing());
+            // The dropped bone no longer belongs to either of its segments.
+            Assert.DoesNotContain(four[0], four[0].GetStartSegment().GetOwnedBones());
+            Assert.DoesNotContain(four[0], four[0].GetEndSegment().GetOwnedBones());
         }
 
         [Fact]
